The keeper's three move methods each repeat the same glide-and-land sequence. It is a 0.5 second tween to a target, then either a one-shot Bottom that falls back to looping Idle, or Idle straight away. Small differences have already crept in between the copies, such as the stray indentation on one else. Any change to the timing or the save animation has to be made three times.

Start also picks the Elf or Mascot top skin with a two-branch if/else that differs only in a string.

Please collapse this duplication. Every move, its timing and its animation sequence must behave exactly as they do now.

Today MoveLeft, MoveRight and StayInTheMiddle each call transform.DOMove on their own target's position with a literal 0.5f duration. Each attaches an OnComplete lambda with the same body. If deflect is true, it sets "Bottom" on track 0 without looping and subscribes to that entry's Complete event to put "Idle" back on, looping. Otherwise it sets looping "Idle" at once. The only real differences between the three methods come before the tween. MoveLeft mirrors the scale to -0.64 on x and starts a looping "Run". MoveRight starts "Run" but leaves the scale alone. StayInTheMiddle starts nothing. Everything from the DOMove call onward is a copy.

The cause is that the shared landing behaviour never got its own home, so each direction carries its own copy. The copies have already drifted cosmetically: the else in MoveLeft's lambda sits one space off from the others. The duration is also written as a bare 0.5f three times, and MoveLeft's comment describes "the 0.5 s move" as if it were MoveLeft's alone. Anyone tuning the dive speed or swapping the save animation has to find and change all three, and would likely miss one.

I plan one private helper that takes the target Transform and the deflect flag. It runs the tween and attaches the landing lambda, with the body exactly as it stands now. Each public method keeps only what is specific to it. MoveLeft keeps its scale mirroring, the "Run" call and then the helper call with goalKeeperLeftPosition. MoveRight keeps "Run" and calls the helper with goalKeeperRightPosition. StayInTheMiddle calls the helper with goalKeeperMiddlePosition. The 0.5f becomes a private const float next to the other fields, so the duration has a name and lives in one place.

I prefer a helper that owns the whole tween over one that owns only the OnComplete body. The code suggests the lighter option, since the lambda body is the part that is literally repeated. But the DOMove call with its duration is repeated too. If only the lambda moved out, the three 0.5f literals would stay scattered. Passing the Transform rather than a Vector3 is a small choice. It keeps the call sites readable, and the helper still reads target.position at call time, as the current code does when it evaluates goalKeeperLeftPosition.position as a DOMove argument. A keeper whose target marker moves later in the frame still gets the position it had when the move was requested.

I am deliberately not folding the "Run" call into the helper behind a flag. StayInTheMiddle's doc comment says plainly that it starts no Run animation, so whatever animation is current keeps playing during the glide. That is a visible behavioural difference, and a bool parameter for it would make the calls harder to read than two explicit "Run" lines. The scale mirroring also stays in MoveLeft. ResetGoalKeeper's comment says MoveRight and StayInTheMiddle leave the scale as it is, and that must stay true.

Take MoveLeft(true) today. It sets localScale to (-0.64, 0.64, 1) and sets looping "Run" on track 0. It then tweens to goalKeeperLeftPosition.position over 0.5 seconds. On completion it sets non-looping "Bottom", and when that entry completes it sets looping "Idle". Under the new shape the first two steps run in MoveLeft as before, and the helper performs the same 0.5 second tween and the same Bottom-then-Idle chain. The order of calls on anim.state and the values passed are identical.

A second example is StayInTheMiddle(false). Today it starts no animation, tweens to goalKeeperMiddlePosition.position over 0.5 seconds, and then sets looping "Idle". After the change it calls the helper with the middle marker and false, so it still starts no animation and does the same tween. The lambda still takes the else branch and sets looping "Idle". Scale is untouched in both versions.

The Complete subscription needs a moment's care. The lambda captures anim, now through the helper's instance method rather than through each public method's closure. Anim is a field, so the capture is of this in both cases. Deflect is still captured per call, as a parameter of the helper instead of the outer method. Each call still creates its own tween and its own closure, so rapid successive moves behave as they do now. Each tween's OnComplete fires with the deflect value it was started with.

In Start, the only duplication I want to touch is the top-skin choice. It calls TeamUniform.ChangePlayerSkinKeeperTop with "Elf" when !isBot and "Mascot" otherwise. Both are string literals of the same type, so a single call with isBot ? "Mascot" : "Elf" is exactly equivalent and keeps the existing comment about dressing the keeper before the MainRoot check accurate. I am leaving the game-mode branches below it alone. They pass team ids whose types come from the user config and ServiceXML, and the WC and CRAZY branches call different TeamUniform methods for player and bot. Squeezing those into ternaries would mean assuming the id types and would blur which skin slot each branch dresses.

Comments need mending. MoveLeft's "After the 0.5 s move, a deflect plays Bottom once…" comment describes behaviour that now lives in the helper, so it moves there as the helper's summary, worded in terms of the named duration. MoveLeft keeps its comment about the negative x scale. The StayInTheMiddle and ResetGoalKeeper doc comments remain true as written. The class summary's note that Start must run before any move method still holds, because the helper uses anim just as the old lambdas did.

Nothing public changes. MoveLeft, MoveRight, StayInTheMiddle, ResetGoalKeeper, Start and the isBot field keep their names and signatures, and the serialized fields are untouched, so scenes and prefabs keep their references. The new helper and constant are private. No animation names, durations, scale values or skin strings change.

A play-mode test should pin down the following for each of the three moves with deflect true and false. After 0.5 seconds the transform sits at the matching marker's position. The track 0 animation is "Bottom" when deflect is true and becomes looping "Idle" after it completes, and is looping "Idle" straight away when deflect is false. MoveLeft leaves localScale.x at -0.64, while MoveRight and StayInTheMiddle leave whatever scale they found. Only the side moves set "Run" during the glide. A small check on Start should also confirm that a non-bot keeper gets the "Elf" top and a bot gets "Mascot" when MainRoot.Instance is null.

@@ -22,6 +22,8 @@
 
     private SkeletonAnimation anim;
 
+    private const float MoveDuration = 0.5f;
+
     void Start()
     {
         anim = GetComponent<SkeletonAnimation>();
@@ -29,14 +31,7 @@
 
         // The top skin is set before the MainRoot check so the keeper is dressed even when no
         // MainRoot exists.
-        if (!isBot)
-        {
-            TeamUniform.ChangePlayerSkinKeeperTop("Elf", anim);
-        }
-        else
-        {
-            TeamUniform.ChangePlayerSkinKeeperTop("Mascot", anim);
-        }
+        TeamUniform.ChangePlayerSkinKeeperTop(isBot ? "Mascot" : "Elf", anim);
 
         if (MainRoot.Instance == null)
         {
@@ -93,38 +88,13 @@
         // A negative x scale mirrors the sprite to face left.
         transform.localScale = new Vector3(-0.64f, 0.64f, 1f);
         anim.state.SetAnimation(0, "Run", true);
-        // After the 0.5 s move, a deflect plays Bottom once and then returns to looping Idle.
-        transform.DOMove(goalKeeperLeftPosition.position, 0.5f).OnComplete(() =>
-        {
-            if (deflect)
-            {
-                anim.state.SetAnimation(0, "Bottom", false).Complete += (a) => {
-                    anim.state.SetAnimation(0, "Idle", true);
-                };
-            }
-           else
-            {
-                anim.state.SetAnimation(0, "Idle", true);
-            }
-        });
+        MoveTo(goalKeeperLeftPosition, deflect);
     }
 
     public void MoveRight(bool deflect)
     {
         anim.state.SetAnimation(0, "Run", true);
-        transform.DOMove(goalKeeperRightPosition.position, 0.5f).OnComplete(() =>
-        {
-            if (deflect)
-            {
-                anim.state.SetAnimation(0, "Bottom", false).Complete += (a) => {
-                    anim.state.SetAnimation(0, "Idle", true);
-                };
-            }
-            else
-            {
-                anim.state.SetAnimation(0, "Idle", true);
-            }
-        });
+        MoveTo(goalKeeperRightPosition, deflect);
     }
 
     /// <summary>
@@ -133,7 +103,16 @@
     /// </summary>
     public void StayInTheMiddle(bool deflect)
     {
-        transform.DOMove(goalKeeperMiddlePosition.position, 0.5f).OnComplete(() =>
+        MoveTo(goalKeeperMiddlePosition, deflect);
+    }
+
+    /// <summary>
+    /// Glides to target over MoveDuration. On arrival a deflect plays Bottom once and then returns
+    /// to looping Idle; otherwise Idle loops straight away.
+    /// </summary>
+    private void MoveTo(Transform target, bool deflect)
+    {
+        transform.DOMove(target.position, MoveDuration).OnComplete(() =>
         {
             if (deflect)
             {
